The GL job tests share one database, but not all of them leave it as they found it. The test that saves a new check keeps its ledger entry, its register row and the changed bank figures. The one that edits a check cleans up only if it gets as far as its last assertions, and the journal typed on the add screen stays behind. Results can therefore depend on test order, and one failure can cause others. Each of these tests should leave the shared company as it was, whether it passes or fails, with every existing check kept.

The header comment says that the whole collection shares one database and that most tests put changed rows back in finally blocks. "Most" is the problem. The expected numbers come from a fixed starting state, a 1,000 sale and 400 of rent through 1010 and a last check number of 1000, so any row that outlives its test can change what a later test sees.

The check-saving test is the clearest case. It asserts that the balance is -250, that the last check number is 1001 and that the register holds exactly one row with number 1001. Then it disposes the form and ends. Nothing gives the bank its figures back, and nothing removes the register row or the ledger entry behind it.

The edit test does clean up, but its protection starts late. It takes a snapshot of the bank at the top, yet the try opens only after the ledger entry and its lines have been read for the final assertions. An exception or failed assertion before that point skips the finally, and the saved check stays in the database. The comment in that finally says the cleanup is there so that the other check test starts at check 1000 and balance 0, which is exactly the promise an early failure breaks.

Take an early failure in the edit test after it has saved a check of, say, 100 with number 1001. Under the present lines the bank stays at -100 with last number 1001. If the check-saving test runs next, its 250 check takes number 1002 and brings the balance to -350, so its expectations of 1001 and -250 both fail although check writing works. With the new lines the bank is back at 0 and 1000 before the next test starts, and the same assertions see -250 and 1001.

The reports are the second example. The seeded entries leave 600 in account 1010. A leftover check of 250 paid from that account makes it 350 for any report whose period covers the check. A new check is probably dated the day the test runs, so whether a report over June 2026 picks it up would depend on the calendar as well as on the order. I have not confirmed that date default, but the cleanup is right either way, because no test should rely on another one's leftovers.

I could widen the try in the edit test and give the check-saving test one of its own. That would indent most of two long methods and repeat the same deletion code in both. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. Implementing IDisposable therefore covers the full length of both tests with one copy of the cleanup, and a later check test gets it for free.

The constructor now records two things: the bank row as it stands before the test, and the highest ledger Id. Dispose treats every ledger entry with a higher Id as the test's own and deletes it along with its detail lines and the register row it points to. Then it writes the recorded balance and last check number back. I prefer the Id boundary to matching vendor names, because it still holds if an edit alters the vendor text or saves the entry under a new Id, and it needs no list of names to maintain. Max needs at least one ledger row to exist, and the seeded sale and rent provide that.

Dispose reads the new entries into a list before it looks up their register rows and lines, so no second query runs while the first is still being read. All the deletions and the bank update go through a single SubmitChanges, as they do in the present finally. For a test that writes no checks, no ledger entry lies above the boundary and the bank gets the same values it already has, so running this after every test is harmless. One gap remains: a save that failed after writing a register row but before writing its ledger entry would leave that row, since the link to it is held by the ledger.

With the cleanup gone from the edit test, its local snapshot and its inner try have no purpose. The three assertions on the amounts and accounts stay as they are, just one level further out. The ledger lookup by Id was also an implicit check that the entry still exists exactly once after the edit, so I keep it as an explicit Assert.Single and do not let it vanish along with the variable.

The journal test is a smaller matter. It saves journal "11" and asserts its name, and the row then stays. Its remaining body is only a few lines, so a finally of its own fits the way the file already works and keeps the deletion beside the ID it concerns. DeleteAllOnSubmit over a filter accepts zero rows, so if the save is refused the finally does not throw and hide the real failure.

Two comments have to follow. The header should no longer say "most", and it should mention that the check entries and the bank are put back in Dispose. The check-saving test also gets a short remark, because a reader who sees it end without cleanup would otherwise reasonably take that for an oversight.

No new test case is needed, since the existing assertions already pin the behaviour down. The exact values 1001 and -250 and the single register row hold only when the bank and the register are clean, so they guard the cleanup whenever the edit test happens to run first. A useful manual check is to make the edit test fail just after its first save and see that the check-saving test still passes.

@@ -4,8 +4,8 @@
  * checked in the database, in the rows a report builder returns, or in the text of a printed PDF.
  * The expected numbers come from the seeded June 2026 entries (a 1,000 cash sale into 1010 and 400
  * of rent paid from it) and from the checking account, whose last check number starts at 1000.
- * Most tests that change shared rows put them back in finally blocks, because the whole collection
- * shares one database.
+ * Tests that change shared rows put them back, in finally blocks or, for check entries and the
+ * bank, in Dispose, because the whole collection shares one database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     /// budget comparative statement.
     /// </summary>
     [Collection("GL company")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// This is the one fixture shared by the "GL company" collection; its database outlives
@@ -34,9 +34,41 @@
         /// </summary>
         private readonly GLCompany company;
 
+        /// <summary>The bank as it stood before the test.</summary>
+        private readonly Main_CheckingAccounts bankBefore;
+
+        /// <summary>The highest ledger Id before the test; entries above it are the test's own.</summary>
+        private readonly long lastLedgerId;
+
         public JobTests(GLCompany company)
         {
             this.company = company;
+            using (MyDatabaseContext db = company.Db())
+            {
+                bankBefore = db.Main_CheckingAccounts.Single();
+                lastLedgerId = db.GL_Ledger.Max(l => l.Id);
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It removes the entries the test saved
+        /// and restores the bank, so every check test starts at check 1000 and balance 0.
+        /// </summary>
+        public void Dispose()
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                foreach (GL_Ledger ledger in db.GL_Ledger.Where(l => l.Id > lastLedgerId).ToList())
+                {
+                    db.Main_CheckRegister.DeleteAllOnSubmit(db.Main_CheckRegister.Where(r => r.Id == ledger.IdMainCheckRegister));
+                    db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == ledger.Id));
+                    db.GL_Ledger.DeleteOnSubmit(ledger);
+                }
+                Main_CheckingAccounts bank = db.Main_CheckingAccounts.Single();
+                bank.AccountBalance = bankBefore.AccountBalance;
+                bank.LastCheckNumber = bankBefore.LastCheckNumber;
+                db.SubmitChanges();
+            }
         }
 
         [Fact]
@@ -92,6 +124,7 @@
                 // The bank balance starts at 0, so a 250 check leaves -250.
                 Assert.Equal(-250m, bank.AccountBalance);
                 Assert.Equal(1001, bank.LastCheckNumber);
+                // Dispose removes the entry and its register row and restores the bank.
                 Assert.Single(db.Main_CheckRegister, r => r.CheckNumber == "1001");
             }
             check.Dispose();
@@ -100,11 +133,6 @@
         [Fact]
         public void CheckWriting_AnEditThatReplacesEveryLineKeepsOnlyTheNewLines()
         {
-            // The balance and last check number are saved here so the finally block can put them
-            // back.
-            Main_CheckingAccounts bank;
-            using (MyDatabaseContext db = company.Db())
-                bank = db.Main_CheckingAccounts.Single();
             frmAddNewGLCheck check = new frmAddNewGLCheck(0);
             GLCompany.Field<C1Combo>(check, "cmbVendorName").Text = "Corner Garage";
             C1FlexGrid grid = GLCompany.Field<C1FlexGrid>(check, "grdDebit");
@@ -143,28 +171,13 @@
 
             using (MyDatabaseContext db = company.Db())
             {
-                GL_Ledger ledger = db.GL_Ledger.Single(l => l.Id == idLedger);
+                Assert.Single(db.GL_Ledger, l => l.Id == idLedger);
                 var lines = db.GL_LedgerDetails.Where(d => d.IdLedger == idLedger).ToList();
-                try
-                {
-                    // Single fails if the old 5010 debit line survived the edit next to the new
-                    // 7510 line.
-                    Assert.Equal(80m, lines.Single(d => d.Credit == false).Amount);
-                    Assert.Equal(company.AccountId(7510), lines.Single(d => d.Credit == false).IdAccount);
-                    Assert.Equal(80m, lines.Single(d => d.Credit == true && d.IdAccount == company.AccountId(1010)).Amount);
-                }
-                finally
-                {
-                    // This removes the register row of the check and restores the bank from the
-                    // snapshot, so the other check test still starts at check 1000 and balance 0.
-                    db.Main_CheckRegister.DeleteAllOnSubmit(db.Main_CheckRegister.Where(r => r.Id == ledger.IdMainCheckRegister));
-                    Main_CheckingAccounts after = db.Main_CheckingAccounts.Single();
-                    after.AccountBalance = bank.AccountBalance;
-                    after.LastCheckNumber = bank.LastCheckNumber;
-                    db.GL_LedgerDetails.DeleteAllOnSubmit(lines);
-                    db.GL_Ledger.DeleteOnSubmit(ledger);
-                    db.SubmitChanges();
-                }
+                // Single fails if the old 5010 debit line survived the edit next to the new 7510
+                // line.
+                Assert.Equal(80m, lines.Single(d => d.Credit == false).Amount);
+                Assert.Equal(company.AccountId(7510), lines.Single(d => d.Credit == false).IdAccount);
+                Assert.Equal(80m, lines.Single(d => d.Credit == true && d.IdAccount == company.AccountId(1010)).Amount);
             }
             edit.Dispose();
         }
@@ -176,10 +189,21 @@
             GLCompany.Field<C1TextBox>(add, "txtJournalID").Text = "11";
             GLCompany.Field<C1TextBox>(add, "txtJournalName").Text = "Payroll Journal";
 
-            GLCompany.Answering(() => GLCompany.Call(add, "btnOk_Click", null, EventArgs.Empty));
-
-            using (MyDatabaseContext db = company.Db())
-                Assert.Equal("Payroll Journal", db.GL_Journal.Single(j => j.JournalID == "11").JournalName);
+            try
+            {
+                GLCompany.Answering(() => GLCompany.Call(add, "btnOk_Click", null, EventArgs.Empty));
+
+                using (MyDatabaseContext db = company.Db())
+                    Assert.Equal("Payroll Journal", db.GL_Journal.Single(j => j.JournalID == "11").JournalName);
+            }
+            finally
+            {
+                using (MyDatabaseContext db = company.Db())
+                {
+                    db.GL_Journal.DeleteAllOnSubmit(db.GL_Journal.Where(j => j.JournalID == "11"));
+                    db.SubmitChanges();
+                }
+            }
         }
 
         [Fact]
